The filter tests cover just two cases: one filter added and announced to another participant, and one unknown id. Nothing checks that two filters in the same session get different ids and are both kept and announced. Nothing checks that a filter stays in the session where it was added and does not show up for participants of a separate session. Those are the properties clients most rely on when several filters and sessions exist at once. The suite should cover both cases through the raw gRPC proxy, the same way the existing tests do.

The current suite goes through the proxy directly. `JoinNewSessionAsync` creates a session through the broker, opens a new `TaggingSessionClientProxy` on an insecure channel and joins two participants. The first test subscribes the second token, waits for Connected, has the first token add one filter, then skips notifications until a FilterAdded arrives. It compares that filter with what was sent and reads it back with `GetFilterAsync` and `GetFiltersAsync`. The second test checks that an unknown id gives `StatusCode.InvalidArgument`.

Both the filter assertions and the notification assertions involve exactly one filter. A service that reused one id for every filter would pass. So would one that kept only the last filter, or that stored filters in a single global list instead of per session. The first test's closing comment says filters belong to the session and not to one registration. The "belongs to the session" half is tested only within one session. No test uses a second session at all.

I want two new facts. The first adds two filters with different keyword maps ("team" → "home" and "team" → "away") in one session. It checks that the returned ids differ, that the subscriber is told about both, and that the list and a direct lookup give back each filter's own information. The second creates a second session on the same proxy and adds a filter in the first session. It checks that the first session's list contains the filter and the other session's list does not.

Both the existing test and the two-filter test need the loop that skips non-FilterAdded notifications. Copying that do/while three times is clumsy. I'll move it into a static helper that takes the response stream and the cancellation token and returns the FilterAdded notification it stops at. The existing test then reads `added.FilterAdded.Filter` instead of `notifications.Current.FilterAdded.Filter`. Every assertion it makes stays, including the `Assert.True` on each `MoveNext`. The comment about skipped notifications moves with the loop into the helper. The stream type is probably `IAsyncStreamReader<rpcSessionNotification>` from Grpc.Core, which the file already imports, because `ResponseStream` on a server-streaming call has that type.

For the isolation test I need two sessions reachable through one proxy, so that one `ShutdownAsync` in finally closes everything. The existing helper mixes creating the proxy with joining. I'll split it: the parameterless `JoinNewSessionAsync` still creates the proxy and returns the same triple as before, and it delegates the broker call and the two joins to an overload that takes an existing proxy. The two current call sites keep their form. The other choice, a second proxy per test, would need a second shutdown in finally and would test two channels rather than two sessions. That is not the point here.

In the two-filter test I add both filters from the first token while the second token is subscribed. The existing test only shows that another participant gets the notification. Whether the adding participant is notified of its own filter is not established, so I don't rely on it. I also don't assume the two FilterAdded notifications arrive in the order the adds were made. I read two of them, collect their ids into an array, and assert that each returned id is in it. That still fails if one notification is missing, because the second read would wait until `TestHost.Timeout` cancels it and the `Assert.True` or the cancellation would fail.

Take the two adds. Today nothing would notice a service that returned "f1" both times. With the new test, `Assert.NotEqual(homeId.Value, awayId.Value)` fails on "f1" against "f1". Suppose ids are distinct but the store keeps only the last filter. Then `GetFiltersAsync(second)` returns just the "away" filter, and the `Assert.Contains` looking for an entry whose id is homeId and whose `FilterInformation` equals the home information fails.

For the list checks I compare `FilterInformation` with `Equals` against the sent message, as the existing test does with `Assert.Equal(information, …)`. That relies on protobuf value equality. Indexing `Keywords["team"]` inside a predicate would throw on a filter without that key instead of just not matching. I keep one direct `GetFilterAsync` on the away id and assert its keyword, which mirrors the existing lookup and exercises the single-filter path for the second filter too.

For isolation: session A gets "team" → "home" from its first participant. Today a service with a global filter list would return that filter to session B's participant, and no test would notice. The new test first asserts session A's list contains the id, so the positive path really worked. It then asserts with `Assert.DoesNotContain` that `GetFiltersAsync(outsider)` has no entry with that id. I don't assert what `GetFilterAsync` with B's token and A's filter id returns. The status for a filter from another session is not pinned down by anything here, and guessing InvalidArgument would tie the test to an unspecified choice.

The header comment describes exactly two tests and says `JoinNewSessionAsync` creates a fresh session and returns tokens. I'll extend it to mention the two new facts and the overload that joins a further session through an existing proxy, so it stays accurate. The class summary needs no change. No existing check is loosened: the first test keeps all its assertions and the unknown-id test is untouched.

@@ -5,6 +5,9 @@
  * notification stream and waits there for the filter the first token adds. The second test shows
  * that an unknown filter id comes back as a gRPC InvalidArgument status. Each test calls
  * ShutdownAsync on the proxy in finally, so a failed assertion does not leave the channel open.
+ * Two more tests check that several filters in one session get distinct ids and are all kept and
+ * announced, and that a filter added in one session is not listed in another session joined
+ * through the same proxy.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,22 +51,57 @@
 
                 var filterId = await proxy.AddFilterAsync(new rpcAddFilterRequest { RegistrationToken = first.Value, FilterInformation = information });
 
-                // Notifications of other kinds may arrive before FilterAdded and are skipped, but
-                // each read must still succeed.
-                do
-                {
-                    Assert.True(await notifications.MoveNext(cancellation.Token));
-                }
-                while (notifications.Current.NotificationCase != rpcSessionNotification.NotificationOneofCase.FilterAdded);
-                Assert.Equal(filterId.Value, notifications.Current.FilterAdded.Filter.Id);
+                var added = await NextFilterAddedAsync(notifications, cancellation.Token);
+                Assert.Equal(filterId.Value, added.FilterAdded.Filter.Id);
                 // Protobuf messages compare by value, so this checks that the whole information
                 // arrived unchanged, keyword map included.
-                Assert.Equal(information, notifications.Current.FilterAdded.Filter.FilterInformation);
+                Assert.Equal(information, added.FilterAdded.Filter.FilterInformation);
                 // The second participant reads a filter the first one added, so filters belong to
                 // the session and not to one registration.
                 var filter = await proxy.GetFilterAsync(new rpcIdentifyFilterRequest { RegistrationToken = second.Value, FilterId = filterId });
                 Assert.Equal("home", filter.FilterInformation.Keywords["team"]);
                 Assert.Contains((await proxy.GetFiltersAsync(second)).Filters, f => f.Id == filterId.Value);
+            }
+            finally
+            {
+                await proxy.ShutdownAsync();
+            }
+        }
+
+        [Fact]
+        public async Task SeveralFiltersGetDistinctIdsAndAreAllKeptAndNotified()
+        {
+            var (proxy, first, second) = await JoinNewSessionAsync();
+            try
+            {
+                using var subscription = proxy.SubscribeToSession(second);
+                using var cancellation = new CancellationTokenSource(TestHost.Timeout);
+                var notifications = subscription.ResponseStream;
+                Assert.True(await notifications.MoveNext(cancellation.Token));
+                Assert.Equal(rpcSessionNotification.NotificationOneofCase.Connected, notifications.Current.NotificationCase);
+                var home = new rpcFilterInformation();
+                home.Keywords.Add("team", "home");
+                var away = new rpcFilterInformation();
+                away.Keywords.Add("team", "away");
+
+                var homeId = await proxy.AddFilterAsync(new rpcAddFilterRequest { RegistrationToken = first.Value, FilterInformation = home });
+                var awayId = await proxy.AddFilterAsync(new rpcAddFilterRequest { RegistrationToken = first.Value, FilterInformation = away });
+
+                Assert.NotEqual(homeId.Value, awayId.Value);
+                // The order of the two notifications is not assumed; each added filter must be
+                // announced once before the timeout.
+                var announced = new[]
+                {
+                    (await NextFilterAddedAsync(notifications, cancellation.Token)).FilterAdded.Filter.Id,
+                    (await NextFilterAddedAsync(notifications, cancellation.Token)).FilterAdded.Filter.Id,
+                };
+                Assert.Contains(homeId.Value, announced);
+                Assert.Contains(awayId.Value, announced);
+                var filters = (await proxy.GetFiltersAsync(second)).Filters;
+                Assert.Contains(filters, f => f.Id == homeId.Value && f.FilterInformation.Equals(home));
+                Assert.Contains(filters, f => f.Id == awayId.Value && f.FilterInformation.Equals(away));
+                var filter = await proxy.GetFilterAsync(new rpcIdentifyFilterRequest { RegistrationToken = second.Value, FilterId = awayId });
+                Assert.Equal("away", filter.FilterInformation.Keywords["team"]);
             }
             finally
             {
@@ -88,16 +126,56 @@
             }
         }
 
+        [Fact]
+        public async Task FilterIsNotListedInAnotherSession()
+        {
+            var (proxy, first, _) = await JoinNewSessionAsync();
+            try
+            {
+                var (outsider, _) = await JoinNewSessionAsync(proxy);
+                var information = new rpcFilterInformation();
+                information.Keywords.Add("team", "home");
+
+                var filterId = await proxy.AddFilterAsync(new rpcAddFilterRequest { RegistrationToken = first.Value, FilterInformation = information });
+
+                Assert.Contains((await proxy.GetFiltersAsync(first)).Filters, f => f.Id == filterId.Value);
+                Assert.DoesNotContain((await proxy.GetFiltersAsync(outsider)).Filters, f => f.Id == filterId.Value);
+            }
+            finally
+            {
+                await proxy.ShutdownAsync();
+            }
+        }
+
+        private static async Task<rpcSessionNotification> NextFilterAddedAsync(IAsyncStreamReader<rpcSessionNotification> notifications, CancellationToken token)
+        {
+            // Notifications of other kinds may arrive before FilterAdded and are skipped, but
+            // each read must still succeed.
+            do
+            {
+                Assert.True(await notifications.MoveNext(token));
+            }
+            while (notifications.Current.NotificationCase != rpcSessionNotification.NotificationOneofCase.FilterAdded);
+            return notifications.Current;
+        }
+
         private async Task<(TaggingSessionClientProxy, rpcRegistrationToken, rpcRegistrationToken)> JoinNewSessionAsync()
+        {
+            var proxy = new TaggingSessionClientProxy(new Channel(m_host.EndPoint, ChannelCredentials.Insecure));
+            var (first, second) = await JoinNewSessionAsync(proxy);
+            return (proxy, first, second);
+        }
+
+        // Creates a further session and joins two participants to it through an existing proxy.
+        private async Task<(rpcRegistrationToken, rpcRegistrationToken)> JoinNewSessionAsync(TaggingSessionClientProxy proxy)
         {
             var broker = await m_host.ConnectBrokerAsync();
             var sessionId = await broker.CreateTaggingSessionAsync(new TaggingSessionInformation { Title = "filters" });
-            var proxy = new TaggingSessionClientProxy(new Channel(m_host.EndPoint, ChannelCredentials.Insecure));
             var first = await proxy.JoinSessionAsync(new rpcRegistrationRequest { SessionId = sessionId, ClientInformation = new rpcClientInformation("alice", TaggingSessionServiceImp.Version) });
             // Both joins go through the same proxy and channel; only the returned tokens tell the
             // two participants apart.
             var second = await proxy.JoinSessionAsync(new rpcRegistrationRequest { SessionId = sessionId, ClientInformation = new rpcClientInformation("bob", TaggingSessionServiceImp.Version) });
-            return (proxy, first, second);
+            return (first, second);
         }
     }
 }
